The password-reset test performs the code request by hand, duplicating the register helper. Unlike registration, it never checks that the reset screen starts its countdown after a code is sent. The reset flow should get the same countdown check, without a second copy of the request steps.

RequestCode boots to the login screen, taps linearLayout4 to open registration, types the phone into editText1 and taps textView9. It then waits until the server's AuthCodes holds a code for that phone, lets the app go idle and returns the code. ForgottenPasswordIsResetWithTheSmsCode does the same steps inline. It taps linearLayout13 instead, and its ids are capitalised (EditText1, TextView9) because the reset screen names them that way. Apart from those three ids, the two sequences are the same. The register test checks that textView9 turns into a "…秒" countdown in the range 1 to SysInit.验证码倒计时时间. The reset test never asserts anything about TextView9 after the request, so a reset screen that sends the code but leaves its button unchanged would pass.

I give RequestCode an optional reset flag, defaulting to false, that picks the opening tap and the two ids. A second helper would copy the wait-and-idle logic, which is the subtle part, since RunUntilIdle has to follow the AuthCodes wait before anything is typed. A string parameter for the screen would invite typos in the ids. With the default left at false, the two existing register-screen callers stay unchanged. The comment about the capitalised ids moves into the helper, where those ids now live, and the summary mentions the new case.

In the reset test, the inline BootToLogin, the taps, the wait and the RunUntilIdle go away in favour of RequestCode(server, "13800000006", reset: true), whose result is typed into EditText4. After that call the test asserts that TextView9 ends with 秒 and that its number lies between 1 and SysInit.验证码倒计时时间, exactly as the register test does for textView9. This assumes the reset screen probably shares the countdown behaviour. The rest of the test, typing the new password twice, tapping LinearLayoutx and checking the old and new logins, is unchanged.

For example, RequestCode(server, "13800000001") still taps linearLayout4, editText1 and textView9 and returns the server's code. RequestCode(server, "13800000006", reset: true) taps linearLayout13, EditText1 and TextView9. Then TextView9 reading "60秒" with a limit of 60 passes, while a TextView9 that never ends with 秒 fails with "no countdown".

@@ -12,15 +12,20 @@
 {
     public class AccountTests
     {
-        /// <summary>On the register screen, asks for a code for the phone; the server's code.</summary>
-        static string RequestCode(Mserver.Server server, string phone)
+        /// <summary>
+        /// On the register screen, or on the password-reset screen when reset is true, asks for a
+        /// code for the phone; the server's code.
+        /// </summary>
+        static string RequestCode(Mserver.Server server, string phone, bool reset = false)
         {
             // Booting first lands on the login screen, where linearLayout4 opens registration and
-            // textView9 asks for the code.
+            // linearLayout13 the reset screen. The reset screen's ids are capitalised, unlike those
+            // of the register screen, so there EditText1 takes the phone and TextView9 asks for
+            // the code.
             App.BootToLogin();
-            Host.Tap("linearLayout4");
-            Host.Type("editText1", phone);
-            Host.Tap("textView9");
+            Host.Tap(reset ? "linearLayout13" : "linearLayout4");
+            Host.Type(reset ? "EditText1" : "editText1", phone);
+            Host.Tap(reset ? "TextView9" : "textView9");
             // The code request runs asynchronously, so the test waits until the server holds a
             // code for this phone; RunUntilIdle then lets the app finish handling the reply before
             // anything is typed.
@@ -106,15 +111,11 @@
         {
             var server = App.StartServer();
             App.Register("13800000006", "old");
-            App.BootToLogin();
-            // linearLayout13 opens the reset screen, whose ids are capitalised, unlike those of
-            // the register screen.
-            Host.Tap("linearLayout13");
-            Host.Type("EditText1", "13800000006");
-            Host.Tap("TextView9");
-            Assert.True(Host.RunUntil(() => server.AuthCodes.ContainsKey("13800000006")));
-            Host.RunUntilIdle();
-            Host.Type("EditText4", server.AuthCodes["13800000006"]);
+            var code = RequestCode(server, "13800000006", reset: true);
+            // The reset screen counts down like the register screen once the code is sent.
+            Assert.True(Host.RunUntil(() => App.Text("TextView9").EndsWith("秒")), "no countdown");
+            Assert.InRange(int.Parse(App.Text("TextView9").TrimEnd('秒')), 1, SysInit.验证码倒计时时间);
+            Host.Type("EditText4", code);
             Host.Type("EditText2", "new");
             Host.Type("EditText3", "new");
             Host.Tap("LinearLayoutx");
